When the navigation tree on the main window cannot be built, it comes up empty or half filled and nothing is recorded. Failed menu queries are logged only as generic null or index errors. We need the log to say which category's read came back without a result, or which cached entry was missing. A failed duplicate-category cleanup should be logged but should not stop the tree from being built. The server-node label should also say when no report path is set, on hover and on click, and report a failed copy instead of doing nothing.

The weakest spot is SetMenu_TreeView. Its whole body sits in one try whose handler is an empty catch, so any exception that reaches that catch between the duplicate cleanup and setfont disappears. The person at the screen sees a tree with no nodes or too few, and whoever supports the program has no log entry to start from. The main window calls this method while setting up its navigation, so a failure here affects everything the user can reach from the tree.

Simply logging in that catch would be an improvement, but not enough. Most failures here would be recorded as a null reference, because the code reads ds.Tables[0] and calls ToString on cache entries without checking either. Such an entry says that something was null but not what. The message has to be formed where the cause is still known, which is right after the query or at the cache read.

For queries, the condition to detect is a null DataSet or one with no tables. The drop-down code already treats null as something GetDataSet can return, since it retries without the ORDER BY clause in that case. If the second attempt is also null, the next read of ds.Tables throws, and the log gets the generic text. I add a small check, CheckMenuResult, which throws a DataException naming the read that failed. It comes after the retry, so the retry keeps its chance to succeed.

I deliberately do not use Checknullds for this. The name suggests it might also reject a result with no rows, and that would have to be checked first. A category with no objects, or a role with no grants in a category, is a normal result and must stay silent. The new check looks only at null and at Tables.Count being zero, so an empty table passes and the loop runs zero times as it does now.

For the cache, I add GetMenuCacheText, which returns the entry as text or throws an InvalidOperationException that names the key. The tree code reads LngId, RoleCode and UserName this way. I keep each read where it stands rather than collecting them at the top of the method. Moving them would change which steps run before a failure, and the only thing I want to change is what the failure says.

Take the category query returning null as a first example. Today treeView1.Nodes.Clear runs, the loop header reads ds.Tables on a null reference, the empty catch swallows the NullReferenceException, and the tree is blank with no trace. With the new lines the tree is also blank, but the handler logs "No result was returned while reading the categories of the navigation tree." I put the check after Clear on purpose, so that old nodes do not linger after a failed read, which matches the present outcome.

As a second example, suppose SubDetailMenu_TreeView is called with CategoryCode 5 and ObjectName "Utility", and the query yields a DataSet without tables. At present Tables[0] throws an IndexOutOfRangeException, whose text speaks of a missing table 0 and not of a category. Under the new lines the logged message is "No result was returned while reading the tree nodes of category 5 (Utility)." The root node stays without children either way. The surrounding handler does not rethrow, so the remaining categories are still attempted.

The duplicate cleanup at the start deserves separate treatment. It is housekeeping, its result is ignored, and yet an exception from it currently skips the category query and leaves the tree unbuilt. I give it its own try and log the failure there. The worst consequence of carrying on is that a duplicated category row shows up twice in the tree. That is untidy but usable, and each root node still lines up with its row index, so children go under the right parent.

There is a limit to that isolation. If the cleanup fails because the database is unreachable, the category query probably fails too, and the log then holds two entries. I think that is acceptable, since they describe two distinct steps. The handlers call AuditHelperObj.ErrorLog with the same arguments the other methods use, with false as the last one. I assume that call does not itself throw when the database is down, and that should be confirmed, because SetMenu_TreeView has so far never let an exception reach its caller.

I throw the descriptive exceptions rather than handing freshly constructed ones to ErrorLog. A thrown exception carries a stack trace, and the logger may well rely on that. It also means the drop-down and tree methods need no new handlers, because their existing catches pick the message up. I keep quote characters out of the message wording as well, since I do not know how the log text is stored.

The server-node label has the same kind of silence in front of the user. Clicking it copies ModMain.gStrReportPath, but Clipboard.SetText throws on null or empty text and the handler ignores it. With an empty path a click does nothing, and the user may paste whatever was on the clipboard before. The new lines test for the empty path first, show a short information message and return. With a path of "D:\Reports" the copy happens without any message, exactly as now.

A clipboard failure is different, because another process can hold the clipboard open and make SetText throw even for a good path. That case is logged and also shown to the user with the exception's message, since only the user can try again. On hover, an empty path currently gives no tooltip, so I show a text saying that the path is not set. An unexpected hover failure is only logged, because a dialog that opens from mouse movement would be a nuisance.

I considered showing a dialog when the tree fails as well, and decided against it. The method runs as part of preparing the window, and a blocking message there would change startup for everyone on a flaky connection. The public signatures stay the same, and the two helpers are private to the form. Comments that describe the silent handling are rewritten so that they match what happens.

Tests should pin the boundary between no result and no rows: null and a DataSet without tables must each produce the named message, while an empty table must produce none. Removing LngId from the cache should log a message containing that key. A cleanup that throws should leave one entry and a complete tree. For the label, an empty path should show the notice and leave the clipboard untouched, and a normal path should end up on the clipboard with no dialog.

@@ -38,13 +38,15 @@
         Ssql = "select ObjectName,ObjectDescription from Object Where CategoryCode = " + CategoryCode + " Order by OrderIndex asc";
         menuStrip.Tag = 0;
         ds = DbConnectObj.GetDataSet(Ssql);
-        // A null result gets one retry without the ORDER BY clause; if that is also null, reading
-        // ds.Tables below throws and the catch logs it, so no items are added.
+        // A null result gets one retry without the ORDER BY clause.
         if (ds == null)
         {
           Ssql = "select ObjectName,ObjectDescription from Object Where CategoryCode = " + CategoryCode + " ";
           ds = DbConnectObj.GetDataSet(Ssql);
         }
+        // If there is still no result, this throws with the category in the message; the catch
+        // logs it and no items are added.
+        CheckMenuResult(ds, "the drop-down menu of category " + CategoryCode);
 
         // Rows are read by position, so the SELECT column order (name, then description) must stay
         // as written.
@@ -229,8 +231,8 @@
     /// <summary>
     /// Rebuilds treeView1 from scratch: one root node per category enabled in VersionConfiguration,
     /// each filled with the objects the current role may open, then rights and fonts are applied.
-    /// Any exception, including a missing cache key, is swallowed silently and leaves the tree
-    /// partly built.
+    /// Any exception, including a missing cache key, is logged and not rethrown; the tree then
+    /// stays as far as it was built.
     /// </summary>
     public void SetMenu_TreeView()
     {
@@ -240,7 +242,16 @@
         // CategoryCode; because the partition is ordered by CategoryCode itself, which duplicate
         // survives is not set by any other column. The returned DataSet is ignored.
         Ssql = @"WITH TempEmp (Name,duplicateRecCount) AS ( SELECT CategoryCode,ROW_NUMBER() OVER(PARTITION by CategoryCode ORDER BY CategoryCode)  AS duplicateRecCount FROM ObjectCategory )  delete FROM TempEmp WHERE duplicateRecCount > 1 ";
-        DbConnectObj.GetDataSet(Ssql);
+        try
+        {
+          DbConnectObj.GetDataSet(Ssql);
+        }
+        catch (Exception ex)
+        {
+          // The cleanup is only housekeeping: without it a category may be listed twice, but the
+          // tree can still be built.
+          AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+        }
         // Only categories whose VersionConfiguration row has Choice = 1 appear; columns are code,
         // English caption and the ObjectCategory_guj caption, read by position below.
         Ssql = "select O.CategoryCode,O.ObjectCategory,O.ObjectCategory_guj from ObjectCategory O inner join VersionConfiguration V on O.ObjectCategory = V.ObjectCategory where V.Choice=1 order by V.CategoryCode asc";
@@ -251,11 +262,13 @@
         // Clearing first keeps node indexes equal to the row index i, which SubDetailMenu_TreeView
         // uses to find the parent node.
         treeView1.Nodes.Clear();
+        // Checked after clearing, so a failed read leaves an empty tree and not outdated nodes.
+        CheckMenuResult(ds, "the categories of the navigation tree");
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
           // LngId "2" takes the caption from column 2, any other value from column 1; the same
           // text is used as both node key and display text.
-          if (AppGlobel.Cache["LngId"].ToString() == "2")
+          if (GetMenuCacheText("LngId") == "2")
           {
             
                 treeView1.Nodes.Add(ds.Tables[0].Rows[i][2].ToString(), ds.Tables[0].Rows[i][2].ToString());
@@ -273,10 +286,39 @@
         }
         // Runs only after every category and child node exists, so the rights pass can see the
         // whole tree.
-        EnableMenu_TreeView(AppGlobel.Cache["UserName"].ToString());
+        EnableMenu_TreeView(GetMenuCacheText("UserName"));
         setfont(treeView1);
       }
-      catch { }
+      catch (Exception ex)
+      {
+        AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+      }
+    }
+
+    /// <summary>
+    /// Throws a DataException naming what was being read when a menu query gave no result table.
+    /// A table without rows is valid and passes.
+    /// </summary>
+    private void CheckMenuResult(DataSet result, string source)
+    {
+      if (result == null || result.Tables.Count == 0)
+      {
+        throw new DataException("No result was returned while reading " + source + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns a cached entry as text, or throws an InvalidOperationException naming the key when
+    /// the entry is missing.
+    /// </summary>
+    private string GetMenuCacheText(string key)
+    {
+      object value = AppGlobel.Cache[key];
+      if (value == null)
+      {
+        throw new InvalidOperationException("The cached entry " + key + " needed for the navigation tree is missing.");
+      }
+      return value.ToString();
     }
 
     /// <summary>
@@ -292,8 +334,9 @@
         DataSet ds = new DataSet();
         // The inner join on Rights restricts rows to objects granted to the role code from the
         // cache; a role with no grants yields no child nodes.
-        Ssql = "select O.ObjectName,O.ObjectDescription,O.ObjectDescription_Guj from Object O inner join Rights R on R.ObjectCode = O.ObjectCode Where R.Rolecode=" + CommonObj.checknullint(AppGlobel.Cache["RoleCode"].ToString()) +" AND CategoryCode = " + CategoryCode + " Order by OrderIndex asc";
+        Ssql = "select O.ObjectName,O.ObjectDescription,O.ObjectDescription_Guj from Object O inner join Rights R on R.ObjectCode = O.ObjectCode Where R.Rolecode=" + CommonObj.checknullint(GetMenuCacheText("RoleCode")) +" AND CategoryCode = " + CategoryCode + " Order by OrderIndex asc";
         ds = DbConnectObj.GetDataSet(Ssql);
+        CheckMenuResult(ds, "the tree nodes of category " + CategoryCode + " (" + ObjectName + ")");
 
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
@@ -451,7 +494,7 @@
           // Uses the same normalization as the menu version, so a tree node's key equals the Name
           // of the matching menu item, e.g. "mnuAccount_Form_2".
           item.Name = ds.Tables[0].Rows[i][0].ToString().Trim().Replace(")", string.Empty).Replace('(', '_');
-          if (AppGlobel.Cache["LngId"].ToString() == "2")
+          if (GetMenuCacheText("LngId") == "2")
           {
                         // An index beyond the existing root nodes throws
                         // ArgumentOutOfRangeException, which the catch below logs, ending this
@@ -544,33 +587,42 @@
     }
 
     /// <summary>
-    /// A new ToolTip is created and bound to the label on every hover, showing the report path;
-    /// errors are ignored.
+    /// A new ToolTip is created and bound to the label on every hover, showing the report path or
+    /// a note that none is set; errors are logged.
     /// </summary>
     private void lblServerNode_MouseHover(object sender, EventArgs e)
     {
       try
       {
         ToolTip _ToolTip = new ToolTip();
-        _ToolTip.SetToolTip(lblServerNode, ModMain.gStrReportPath);
-      }
-      catch (Exception) { }
-    }
-
-
-    /// <summary>
-    /// Clipboard.SetText throws on null or empty text, and the exception is swallowed here, so an
-    /// empty report path copies nothing.
+        _ToolTip.SetToolTip(lblServerNode, string.IsNullOrEmpty(ModMain.gStrReportPath) ? "The report path is not set." : ModMain.gStrReportPath);
+      }
+      catch (Exception ex)
+      {
+        AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+      }
+    }
+
+
+    /// <summary>
+    /// Copies the report path to the clipboard. Clipboard.SetText throws on null or empty text, so
+    /// an unset path is reported first; a failed copy is logged and shown to the user.
     /// </summary>
     private void lblServerNode_Click(object sender, EventArgs e)
     {
       try
       {
+        if (string.IsNullOrEmpty(ModMain.gStrReportPath))
+        {
+          MessageBox.Show("The report path is not set, so there is nothing to copy.", "Report Path", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         Clipboard.SetText(ModMain.gStrReportPath);
       }
-      catch (Exception)
-      {
-
+      catch (Exception ex)
+      {
+        AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+        MessageBox.Show("The report path could not be copied to the clipboard: " + ex.Message, "Report Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
